The code that builds the save dialog's file-type list is harder to read than it needs to be. The friendly version name is computed once, thrown away and then computed again. Filter entries are built by index arithmetic and string concatenation inside StringBuilder calls. The doc comment on the filling method says it returns a list of strings, but it returns nothing. I want this code to read plainly: one label per version, one filter pair per label, no dead work. The labels and the filter string must come out exactly as they do now.

The dialog offers one file type per library version it can save to. FillFileFilter walks _utahVersions by index and writes into a freshly allocated array. Each entry is the localized library name, a space, the friendly version name, and a trailing space. GetFileFilter then walks that array by index with a counter variable. It appends each label concatenated with "(*.wlf)", then "|*.wlf|" in a second Append call. GetUserFriendlyNameForLibrary produces the middle part of each label. It calls utahVersion.ToString(false, true, true) into name, overwrites name with GetUserFriendlyName(), and overwrites it once more with the Substring that cuts off the prefix. Only then does it return name.

None of this is wrong in its output, but each piece reads awkwardly. The first assignment in GetUserFriendlyNameForLibrary is dead work, and it needs a comment to warn the reader that its result is discarded. The triple reuse of name makes the data flow look more involved than it is: the method is a single expression, the friendly name minus the prefix. In GetFileFilter, concatenating inside Append defeats the point of the StringBuilder, and splitting one logical "label(*.wlf)|*.wlf|" pair across two calls hides the shape of the entry. In FillFileFilter, the index only serves to pair each version with its slot. The repeated this. prefixes and the inline label expression make the one interesting line long. The doc comment above FillFileFilter also claims the method returns a list of strings, and it carries a returns tag, yet the method is void.

For GetUserFriendlyNameForLibrary I drop the discarded ToString call and its comment, and return GetUserFriendlyName().Substring(prefix.Length) directly. The prefix local stays as it is. I keep the comment about Substring throwing when the friendly name is shorter than the prefix, because that behaviour is unchanged. An input whose friendly name lacks the prefix still throws exactly as today. I do not add a StartsWith check, since that would change what happens for such a version. Removing the ToString call assumes it is a plain formatting method without side effects, which is almost certainly so for a version type.

For the label I introduce a small private helper that takes one UtahVersion and returns the label string. FillFileFilter then reads as "for each version, add its label". I considered Array.ConvertAll with the helper as a converter. It would be the shortest form, but it throws ArgumentNullException for a null array, where the current code throws NullReferenceException on .Length. I do not want to change that. A List<string> sized from _utahVersions.Length, filled with foreach and turned into an array, keeps the same failure for a null array. It also puts System.Collections.Generic to use, which the file already imports. A foreach over an array yields elements in index order, so the label order is unchanged.

One small difference: the old loop assigned _fileFilter before filling it. If GetUserFriendlyNameForLibrary threw for some version, the field was left as a partly filled array. The new form assigns _fileFilter once the list is complete, so in that case the field keeps its previous value. The exception itself still propagates unchanged. Since Show would be failing anyway at that point, I do not expect anyone to rely on the half-filled array, but it is the one observable difference.

For GetFileFilter I switch to foreach over _fileFilter and chain the appends: Append(label), then Append("(*.wlf)|*.wlf|"). Appending a null string appends nothing, just as concatenating null into a string yields the empty string, so even a null entry gives the same text. The null check on _fileFilter at the top and the final ToString stay as they are. I keep the comment explaining the trailing "|" and move it above the loop, where it describes the whole pattern.

An example: say localizedLibraryName is "Library" and two versions have friendly names consisting of the prefix followed by "2007" and "2008". Today FillFileFilter yields "Library 2007 " and "Library 2008 ". GetFileFilter yields "Library 2007 (*.wlf)|*.wlf|Library 2008 (*.wlf)|*.wlf|". With the new lines the helper produces the same two labels in the same order, and the chained appends produce the identical string, trailing bar included.

With an empty _utahVersions array, the old code produced an empty array and an empty filter string. The new code builds an empty list, so ToArray gives an empty array, the foreach in GetFileFilter does nothing, and the result is again the empty string. A null _fileFilter still returns String.Empty through the unchanged guard.

Nothing outside these methods needs to change. FileName, InitDialog, the constructor and IsInputValid do not touch the filter, and the callers that construct the dialog and set FileName are unaffected. The overridden signatures stay the same. I rewrite the FillFileFilter doc comment to say it fills the filter with one label per version, and drop the false returns tag.

A test should pin the exact label format, including both spaces and the trailing space. It should check the exact filter string for two versions, including the trailing "|". An empty version array should give an empty filter string. And a friendly name shorter than the prefix should still throw from Substring.

@@ -110,42 +110,48 @@
 
             StringBuilder tFileFilter = new StringBuilder();
 
-            for (int counter = 0; counter < _fileFilter.Length; counter++)
+            // Each version gives one "label(*.wlf)|*.wlf|" pair; the last pair keeps a
+            // trailing "|" because no "All Files" entry follows.
+            foreach (string label in _fileFilter)
             {
-                // Each version gives one "label(*.wlf)|*.wlf|" pair; the last pair keeps a
-                // trailing "|" because no "All Files" entry follows.
-                tFileFilter.Append(_fileFilter[counter] + "(*.wlf)");
-                tFileFilter.Append("|*.wlf|");
+                tFileFilter.Append(label).Append("(*.wlf)|*.wlf|");
             }
 
             return tFileFilter.ToString();
         }
 
         /// <summary>
-        /// returns a list of string with a friendly name for all available library format
+        /// Fills the file filter with one friendly label per available library format
         /// </summary>
-        /// <returns> List of string </returns>
         protected override void FillFileFilter()
         {
-            // This builds one filter entry per version; it is called from Show after the
-            // constructor has set _utahVersions.
-            this._fileFilter = new string[this._utahVersions.Length];
-            for (int i = 0; i < this._utahVersions.Length; i++)
+            // This builds one filter entry per version, in version order; it is called from Show
+            // after the constructor has set _utahVersions.
+            List<string> labels = new List<string>(_utahVersions.Length);
+            foreach (UtahVersion utahVersion in _utahVersions)
             {
-                _fileFilter[i] = this.localizedLibraryName + " " + GetUserFriendlyNameForLibrary(this._utahVersions[i]) + " ";
+                labels.Add(GetFileFilterLabel(utahVersion));
             }
+
+            _fileFilter = labels.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the filter label shown for one library version
+        /// </summary>
+        /// <param name="utahVersion">version the label is built for</param>
+        /// <returns>localized library name and friendly version name, each followed by a space</returns>
+        private string GetFileFilterLabel(UtahVersion utahVersion)
+        {
+            return localizedLibraryName + " " + GetUserFriendlyNameForLibrary(utahVersion) + " ";
         }
 
         private string GetUserFriendlyNameForLibrary(UtahVersion utahVersion)
         {
-            // This result is overwritten by the next assignment.
-            string name = utahVersion.ToString(false, true, true);
             string prefix = "WinCC flexible ";
-            name = utahVersion.GetUserFriendlyName();
             // This assumes the friendly name starts with the prefix; a shorter name makes
             // Substring throw.
-            name = name.Substring(prefix.Length);
-            return name;
+            return utahVersion.GetUserFriendlyName().Substring(prefix.Length);
         }
         #endregion Overrides
     } // class LibrarySaveAsVersionDialog
